When the Android-side tests run, the report shows only method names with underscores. The value converter test is a single line that covers four converters and stops at the first mismatch, so one wrong value hides all the others and the report does not say which converter is at fault.

Each test should appear in the report as a plain sentence about what the phone does. Every converter value should be reported separately, with its input and expected result. Every value checked today stays checked, and the method names stay as they are.

This file's tests describe what a person sees on the phone: spaced-out text, grid columns, a layout for each item, an action sheet, a Back key. The text they put in a test report does not read that way. Every test carries a bare Fact attribute, so the runner falls back to its default name, which is built from the method. InnerFragmentScreens_BackFromAProductDashboardReturnsToTheMainDashboard can be deciphered, but it is an identifier and not a sentence.

The converter test has a second and larger problem. It holds nine assertions over four converters in one method body. An xUnit assertion throws when it fails, so whatever follows it in the method does not run. The report then has one line for the whole group, and the reader has to open the stack trace to learn which converter it was.

Take the column counts. Suppose the grid converter starts to answer 3 for four items. At present the assertion expecting 2 throws, and the cases for five and seven items, the three visibility cases and the two state cases are never reached. The result is a single failed line named after the method, with an expected 2 and an actual 3 that mention neither the grid nor the four items. With one case per value, the failing line carries the grid converter's type, the value 1 to 4, a null parameter and the expected 2, while the other eight cases still report for themselves.

The simplest remedy for the names is the DisplayName property that xUnit already offers on its attributes. It changes the text in the report and leaves the method name alone. That matters because a saved filter may select tests by method name, and renaming would silently break it. The one thing a reader of reports does notice is that the displayed text is different, so anything that matches on the displayed name has to follow. I accept that, since the new text is the whole point.

For the converters I choose a Theory with inline rows. The other obvious route is to cut the method into four Facts, one per converter. That would need new method names, the existing name would no longer fit any single part, and three assertions would still share a body for the grid and again for visibility. Rows solve both problems at once, because xUnit appends the arguments of each row to the display name, and the arguments are exactly what I want to read: the converter, the value, the parameter and the result.

An attribute can only hold constants, types and simple arrays, so a row cannot carry a converter instance. It carries the converter's type instead, and the body creates the object with Activator.CreateInstance. The present code calls each of these constructors without arguments, so this should work for all four. A fresh instance per row replaces one shared among several assertions, which is also a little stricter, as no case can lean on state left by an earlier one. The integer arrays and the enum members are all legal as attribute arguments.

The comparison itself must not get weaker. Convert returns object, so today's calls to Assert.Equal already compare as objects, and with an expected value typed as object they still do. An expected ViewStates.Gone stays a boxed ViewStates and does not turn into a bare number. The null source needs some care: it goes in the value position and keeps the default null parameter, so that row has null twice and expects Gone. The two-item list keeps the string "3" as its parameter, as a string and not an integer, because that is what the converter receives now.

The comments in that method explain the rules behind the values, so they move along with the rows. One of them is badly wrapped at the moment: the quoted "A B C " breaks across two comment lines, which hides the very trailing space it describes. As the row now shows both input and output, the comment only has to state the rule that every character, including the last, is followed by a space.

The remaining four tests stay Facts. The connectivity, action sheet and navigation tests are sequences in which each step depends on the one before, so separate rows would make no sense there. The selector test compares against layout ids, which are probably not all constants and so may not be allowed in an attribute. These four gain a sentence each and their bodies are untouched. I also note the convention in the opening comment, so that the next test added here follows it.

What must hold afterwards is easy to count. The converter test reports nine cases: one for the stretched string, three for the grid, three for visibility and two for the state. Each has the same input and the same expected value as now. No new expectation about the app comes in, so if a row fails, the same assertion would fail today as well, provided that the present method got that far.

@@ -4,6 +4,9 @@
  * cancel handling and back navigation between inner fragments. The converter and selector checks
  * build their objects directly. The connectivity check first registers a ConnectivityManager in
  * the Context, and the dialog and navigation checks run inside a PhoneWithApp.
+ *
+ * Every check has a display name, one plain sentence about what the phone does, which is the text
+ * the test report shows. The converter check reports each value as a case of its own.
  */
 using System.Globalization;
 using Android.Content;
@@ -40,33 +43,34 @@
     private static object Convert(IMvxValueConverter converter, object value, object parameter = null) =>
         converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
 
-    [Fact]
-    public void ValueConverters_TurnViewModelValuesIntoWhatTheViewShows()
+    /// <summary>
+    /// One row per converted value. The report adds the row's arguments to the display name, so a
+    /// failing line names the converter, its input and what the view should have shown.
+    /// </summary>
+    [Theory(DisplayName = "A converter turns a view model value into what the view shows")]
+    // Every character is followed by a space, including the last one.
+    [InlineData(typeof(StretchedStringConverter), "ABC", null, "A B C ")]
+    // Column counts by item count: 4 items give 2 columns, 5 give 3 and 7 give 4.
+    [InlineData(typeof(RechargeOptionsEnumerableToGridColumnsCountConverter), new[] { 1, 2, 3, 4 }, null, 2)]
+    [InlineData(typeof(RechargeOptionsEnumerableToGridColumnsCountConverter), new[] { 1, 2, 3, 4, 5 }, null, 3)]
+    [InlineData(typeof(RechargeOptionsEnumerableToGridColumnsCountConverter), new[] { 1, 2, 3, 4, 5, 6, 7 }, null, 4)]
+    // With parameter "3", a two-item list is Gone; a one-item list with no parameter is
+    // Visible; a null source is Gone.
+    [InlineData(typeof(EnumerableCountToVisibilityConverter), new[] { 1, 2 }, "3", ViewStates.Gone)]
+    [InlineData(typeof(EnumerableCountToVisibilityConverter), new[] { 1 }, null, ViewStates.Visible)]
+    [InlineData(typeof(EnumerableCountToVisibilityConverter), null, null, ViewStates.Gone)]
+    // Each RegexState maps to the StateEnum member of the same name.
+    [InlineData(typeof(RegexStateToStateEnumConverter), RegexState.Success, null, StateEnum.Success)]
+    [InlineData(typeof(RegexStateToStateEnumConverter), RegexState.Failed, null, StateEnum.Failed)]
+    public void ValueConverters_TurnViewModelValuesIntoWhatTheViewShows(
+        Type converter, object value, object parameter, object shown)
     {
-        // Every character is followed by a space, including the last one, so "ABC" becomes "A B C
-        // ".
-        Assert.Equal("A B C ", Convert(new StretchedStringConverter(), "ABC"));
+        var instance = (IMvxValueConverter)Activator.CreateInstance(converter);
 
-        var columns = new RechargeOptionsEnumerableToGridColumnsCountConverter();
-        // Column counts by item count: 4 items give 2 columns, 5 give 3 and 7 give 4.
-        Assert.Equal(2, Convert(columns, new[] { 1, 2, 3, 4 }));
-        Assert.Equal(3, Convert(columns, new[] { 1, 2, 3, 4, 5 }));
-        Assert.Equal(4, Convert(columns, new[] { 1, 2, 3, 4, 5, 6, 7 }));
-
-        var visibility = new EnumerableCountToVisibilityConverter();
-        // With parameter "3", a two-item list is Gone; a one-item list with no parameter is
-        // Visible; a null source is Gone.
-        Assert.Equal(ViewStates.Gone, Convert(visibility, new[] { 1, 2 }, "3"));
-        Assert.Equal(ViewStates.Visible, Convert(visibility, new[] { 1 }));
-        Assert.Equal(ViewStates.Gone, Convert(visibility, null));
-
-        var state = new RegexStateToStateEnumConverter();
-        // Each RegexState maps to the StateEnum member of the same name.
-        Assert.Equal(StateEnum.Success, Convert(state, RegexState.Success));
-        Assert.Equal(StateEnum.Failed, Convert(state, RegexState.Failed));
+        Assert.Equal(shown, Convert(instance, value, parameter));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Each menu and dashboard item is drawn with the layout meant for it")]
     public void TemplateSelectors_PickTheItemLayoutForEachViewModelItem()
     {
         var menu = new MenuItemTemplateSelector();
@@ -87,7 +91,7 @@
         Assert.Equal(Resource.Layout.Item_AppVersion, dashboard.GetItemViewType(new object()));
     }
 
-    [Fact]
+    [Fact(DisplayName = "The app is told about the network only when the default network changes")]
     public void PlatformConnectivity_TellsOnlyAChangeOfTheDefaultNetwork()
     {
         var wifi = new NetworkCapabilities([TransportType.Wifi], [NetCapability.Internet, NetCapability.Validated]);
@@ -112,7 +116,7 @@
         Assert.Equal(NetworkAccess.None, told[1].NetworkAccess);
     }
 
-    [Fact]
+    [Fact(DisplayName = "An action sheet runs its cancel action once per cancel and never for a chosen option")]
     public void ActionSheet_RunsItsCancelActionOnceAndOnlyWhenCancelled()
     {
         var app = new PhoneWithApp();
@@ -139,7 +143,7 @@
         Assert.Equal(2, cancels);
     }
 
-    [Fact]
+    [Fact(DisplayName = "Back from a product dashboard returns to the same main dashboard")]
     public void InnerFragmentScreens_BackFromAProductDashboardReturnsToTheMainDashboard()
     {
         var app = new PhoneWithApp();
